When a player sends a tweet through the tweet sheet, the game closes any wait spinner but never confirms that the tweet went out. Show the localized post success dialog when the sheet reports success, and stay silent when it does not.

The handler tweetSheetCompletedEvent receives didSucceed and never looks at it. It calls DismissSpinner and returns, and its comment says outright that no dialog is shown in either case. The header comment says that a post request ends in a localized success or failure dialog, so a player who tweets through the sheet gets less feedback than one whose tweet goes out as a request. The answer is already in the parameter; it only needs to be used.

I keep DismissSpinner as the first, unconditional call, so the spinner is treated the same for both outcomes and is handled before any dialog goes up. Then, only if didSucceed is true, I fetch a ModalGenericDialog and fill it with the INVITE_Send_Twitter_PostSuccess texts. Reusing those keys avoids new localization entries, and the wording should suit a sheet as well as a request. I build the dialog inside the handler; a shared helper would be tidier, but it would mean reworking the request path for a change that concerns only the sheet.

With didSucceed equal to true, the present code shows nothing after the spinner call, while the new code raises the success dialog on Layers.User_UIBluescreen. With false, both show nothing. I leave false silent on purpose: it probably covers a player who simply cancels the sheet, and a failure message would be wrong there. If FetchDialog returns null, the handler skips the dialog, and the spinner call has already been made.

Both the comment in the handler and the summary at the top have to describe the new behaviour. A test should pin down that true raises exactly one dialog with the success title, that false raises none, and that DismissSpinner is called in both cases. It still has to be checked on a device that the plugin does not also raise a request-finished event for a sheet, since that could bring up the confirmation twice.

@@ -2,7 +2,8 @@
  * Listens to Prime31 TwitterManager events while enabled and writes their results into
  * ZALVATIATwitterManager's static flags. isInitialized is set on init, and isLoggingIn is cleared
  * on login success or failure. After a post request, it shows a localized success or failure
- * dialog. Most events also close the invite wait spinner, but only when MenuMode_Invite has asked
+ * dialog. A tweet sheet that succeeded gets the same success dialog, and one that did not gets
+ * none. Most events also close the invite wait spinner, but only when MenuMode_Invite has asked
  * for that.
  */
 using UnityEngine;
@@ -122,7 +123,22 @@
 
     void tweetSheetCompletedEvent( bool didSucceed )
     {
-        // Whether the sheet succeeded or not, only the spinner is dismissed. No dialog is shown.
+        // The spinner is dismissed whether the sheet succeeded or not.
         DismissSpinner();
+
+        // Only success is confirmed. A sheet that did not succeed may just have been cancelled by
+        // the player, so no failure dialog is shown for it.
+        if (didSucceed)
+        {
+            ModalGenericDialog dialog = ModalGenericDialog.FetchDialog();
+            if (dialog != null)
+            {
+                dialog.SetActionHandler(null, true);
+                dialog.SetCloseHandler(null, true);
+
+                dialog.InvokeDialog(TextManager.Msg("INVITE_Send_Twitter_PostSuccess_Title"), TextManager.Msg("INVITE_Send_Twitter_PostSuccess_Desc"),
+                                    TextManager.Msg("INVITE_Send_Twitter_PostSuccess_ButtonText"), null, Layers.User_UIBluescreen);
+            }
+        }
     }
 }
